The scene tests repeat the same groups of assertions in several places. The "streak starts over today" checks appear twice in the daily-streak tests. The pair that checks the like-game popup object against the `PopupController.isShowPopup` flag appears three times in the notice tests. The escape test also swaps `Console.Out` by hand and restores it only if every step succeeds. If `Host.Step` throws, later tests keep writing into a dead writer. Each of these checks should live in one place. No assertion may be dropped, and the console must always be restored.

Two tests in the daily-streak class end on the same three facts. `FirstRunStoresTheDayAndStartsAtOne` and `GapOfTwoDaysResetsToOne` each assert that `HelperScript.GetNumberJoinGame()` is 1 and that the parsed `GetTimeJoinGame()` date equals `DateTime.Now.Date`. Each also asserts that `CheckShowLikeGame` reads 0. Both describe one outcome, a run that starts over with today stored. They still spell it out separately, and they already differ in one detail. The first-run test reads `PlayerPrefs.GetInt("CheckShowLikeGame", -1)`. The gap test reads it with no default.

That difference matters in the first-run test. Nothing stores `CheckShowLikeGame` before the frame there, so the -1 default is what tells "the day check wrote 0" apart from "the key is missing". In the gap test, `RunDay` has just set the key to 1, so either default gives the same result. If the two copies drift further, one of them could quietly stop checking what the other checks.

I want one helper in `DailyStreakTests` that states the outcome once. It asserts a count of 1, today's date as the stored day, and `CheckShowLikeGame` read with the -1 default. Both tests call it in place of their three lines. For the first-run test nothing changes at all. For the gap test the check gets stricter, because a missing key would now fail instead of passing as 0. Take `RunDay(2, 5)` as the example. It stores 1 under `CheckShowLikeGame` and a time two days back, and the frame should reset the key to 0. Today's line reads 0 and passes. The new line reads 0 with the -1 default and passes too. Only a run where the key vanished would now fail. The comments over both tests still describe what happens, so they stay.

The notice tests show the same pattern with the popup. `ARatedGameClosesWithoutThePopup` and `ThePopupShowsOnlyOnceADay` both end by asserting that `popupLikeGame.activeSelf` and `PopupController.isShowPopup` are false. The escape test asserts both are true after the Escape press. These two values are one observable state: the like-game popup is either open or not. I'll add a small instance method, `AssertLikeGamePopup(bool shown)`, to `NoticeDailyTests`. It asserts `Assert.Equal(shown, popupLikeGame.activeSelf)` and `Assert.Equal(shown, PopupController.isShowPopup)`. It has to be an instance method because `popupLikeGame` is a field that `Notice` fills in.

`Assert.Equal` with a bool gives the same pass or fail as `Assert.True` or `Assert.False`. It also reports expected and actual on failure, which is no loss. The escape test keeps its earlier lone `Assert.True(PopupController.isShowPopup)` right after the first frame as it is. At that point the test expects the flag to be set while the popup object has not been shown. The two values are not meant to agree there, so the helper would be wrong for that line.

The console capture is the one place that is fragile as well as repeated in spirit. The escape test saves `Console.Out`, calls `Console.SetOut(log)`, presses Escape, steps, and only then calls `Console.SetOut(stdout)`. If `Host.Step()` throws inside the notice's escape handling, the restore never runs. Every later test in the process then writes to a `StringWriter` that nobody reads. The comment at the top of the class chain already says tests run serially because state is shared, and `Console.Out` is exactly that kind of process-wide state.

I'll put a `protected static string ConsoleOutput(Action action)` on `SceneTest` next to `Make<T>`. It redirects the console, runs the action inside try/finally, always restores the previous writer, and returns what was written. Placing it on the base class fits: the base class is where shared-state hygiene already lives, in the constructor that resets prefs and statics. `AuthTests` also derives from `SceneTest`. A new protected static member breaks nothing there, and it gives that class the same tool if it ever needs to read output.

Could I instead restore the console in the `SceneTest` constructor, the way `controlType` and `isShowPopup` are put back by hand? That only helps the next test, and only if the original writer had been saved somewhere static. It also leaves the failing test's own xUnit output swallowed. Scoping the redirect to the action with try/finally is simpler and cannot leak.

With the helper, the escape test reads `var log = ConsoleOutput(() => { Host.Press(KeyCode.Escape); Host.Step(); });` and then `Assert.Contains("plays click", log)`. The press and the step both run inside the capture window, exactly as today. The string checked is still everything written between the redirect and the restore. For the normal path the behaviour is identical: the audio controller's click writes its line during the step, and the assertion finds "plays click". The only difference shows when the step throws. Today the exception leaves the console redirected. With the helper the exception still propagates and fails the test, but `Console.Out` is the original writer again.

I considered also folding the default-layout checks in `ControlSwapTests` into a counterpart of `AssertMirrored`. The second-click block checks the joystick anchor, the default joystick position (200, 160) and the run anchorMax, while `ControlTypeTwoHidesSwapAndKeepsTheLayout` checks only the joystick anchor. A shared helper would either drop checks from the first test or add checks to the second whose truth after `Start` with `controlType` 2 I have not confirmed. So I leave that class alone. Likewise I won't move the santa "5" check into the theory. It is a real assertion of the escape test and should stay there.

Edge cases to keep in mind are few. The lambda passed to `ConsoleOutput` captures nothing, since it only calls `Host`'s static methods, so there is no closure over disposed state. The local named `log` in the escape test now holds a string instead of a `StringWriter`. `using System;` already brings in `Action`, and `System.IO` already supplies `StringWriter`, so no import is needed. Nothing under test changes.

The tests should still pin down the same things: the streak count and stored day, the like-game key after a fresh or broken run, the sprite picked per item, and whether the popup and its flag open together. In the gap case they now also pin that the like-game key is actually present. When the suite runs after this change, every existing test should pass exactly as before.

@@ -37,6 +37,26 @@
     /// calls give separate objects with the same name.
     /// </summary>
     protected static T Make<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
+
+    /// <summary>
+    /// Runs action with Console.Out redirected and returns what it wrote. The old writer is put
+    /// back even if the action throws, so a failing test cannot swallow the output of later ones.
+    /// </summary>
+    protected static string ConsoleOutput(Action action)
+    {
+        var stdout = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return log.ToString();
+    }
 }
 
 public class DailyStreakTests : SceneTest
@@ -62,14 +82,23 @@
         return manager;
     }
 
-    [Fact]
-    public void FirstRunStoresTheDayAndStartsAtOne()
-    {
-        // With no stored time, the count starts at 1 and today is stored.
-        FirstFrame();
+    /// <summary>
+    /// A run that starts over: the count is 1, today is the stored day and the like-game notice is
+    /// 0. The -1 default makes a missing CheckShowLikeGame key fail instead of reading as 0.
+    /// </summary>
+    static void AssertRunStartsToday()
+    {
         Assert.Equal(1, HelperScript.GetNumberJoinGame());
         Assert.Equal(DateTime.Now.Date, DateTime.Parse(HelperScript.GetTimeJoinGame()).Date);
         Assert.Equal(0, PlayerPrefs.GetInt("CheckShowLikeGame", -1));
+    }
+
+    [Fact]
+    public void FirstRunStoresTheDayAndStartsAtOne()
+    {
+        // With no stored time, the count starts at 1 and today is stored.
+        FirstFrame();
+        AssertRunStartsToday();
     }
 
     [Fact]
@@ -104,9 +133,7 @@
         // Two days since the stored time breaks the run: 5 drops to 1 and today becomes the stored
         // day.
         RunDay(2, 5);
-        Assert.Equal(1, HelperScript.GetNumberJoinGame());
-        Assert.Equal(DateTime.Now.Date, DateTime.Parse(HelperScript.GetTimeJoinGame()).Date);
-        Assert.Equal(0, PlayerPrefs.GetInt("CheckShowLikeGame"));
+        AssertRunStartsToday();
     }
 }
 
@@ -258,6 +285,16 @@
         return notice;
     }
 
+    /// <summary>
+    /// The popup object and the PopupController.isShowPopup flag must agree: both shown or both
+    /// hidden.
+    /// </summary>
+    void AssertLikeGamePopup(bool shown)
+    {
+        Assert.Equal(shown, popupLikeGame.activeSelf);
+        Assert.Equal(shown, PopupController.isShowPopup);
+    }
+
     [Fact]
     public void EscapeClosesTheNoticeAndShowsTheLikeGamePopup()
     {
@@ -266,17 +303,15 @@
         // first frame.
         Assert.Equal("5", notice.imgItemDaily.sprite.name);
         Assert.True(PopupController.isShowPopup);
-        var stdout = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        Host.Press(KeyCode.Escape);
-        Host.Step();
-        Console.SetOut(stdout);
-        Assert.Contains("plays click", log.ToString());
+        var log = ConsoleOutput(() =>
+        {
+            Host.Press(KeyCode.Escape);
+            Host.Step();
+        });
+        Assert.Contains("plays click", log);
         // The page is destroyed, so Object's implicit bool gives false.
         Assert.False(notice.gameObject);
-        Assert.True(popupLikeGame.activeSelf);
-        Assert.True(PopupController.isShowPopup);
+        AssertLikeGamePopup(shown: true);
         Assert.Equal(1, PlayerPrefs.GetInt("CheckShowLikeGame"));
     }
 
@@ -304,8 +339,7 @@
         var notice = Notice("", isRatedGame: true);
         notice.btnExit.onClick.Invoke();
         Assert.False(notice.gameObject);
-        Assert.False(popupLikeGame.activeSelf);
-        Assert.False(PopupController.isShowPopup);
+        AssertLikeGamePopup(shown: false);
     }
 
     [Fact]
@@ -315,7 +349,6 @@
         // hidden and isShowPopup stays false.
         PlayerPrefs.SetInt("CheckShowLikeGame", 1);
         Notice("").btnExit.onClick.Invoke();
-        Assert.False(popupLikeGame.activeSelf);
-        Assert.False(PopupController.isShowPopup);
-    }
-}
+        AssertLikeGamePopup(shown: false);
+    }
+}
